Lay out six or more species badges in several rows

A player with more than five species gets every badge in one row, and that row grows by the same step for each further species, with no limit. Eight species already make a very wide strip, and badges at the ends risk leaving the player's area, where they are hard to read or click. From six species on, spread the badges over centred rows of at most five, filled as evenly as possible with any longer rows on top, still in the player's order. Layouts for one to five species must stay as they are.

The layout has two regimes today. For a count with its own layout, `GetPositions` hands back an array from `BadgePositions`; for any other count it returns null, and the loop in `Refresh` takes that null as the signal to compute a position itself. That computed position is a single row: x is the index minus half of the count less one, times `ROW_SPACING`, and y and z are always zero. Nothing in it limits the width, so the row simply gets 2.5 units longer with every species.

Numbers make the problem plain. With six badges the x values run from -6.25 to 6.25. With eight they run from -8.75 to 8.75, a span of 17.5 units between the outer badge centres, and with eleven the span is 25. How wide a player's area is on the table depends on the scene, which I still have to check, but a layout whose width has no bound will overrun any area sooner or later. The class comment treats the case beyond five as normal, so it deserves a proper layout.

The natural answer is to wrap into rows. I set the limit at five badges per row because five is also the largest count with a layout of its own. With the present spacing of 2.5, a full row of five spans 10 units between its outer centres, which is less than the 12.5 that six badges take today. So no count above five is ever laid out as wide as the smallest overflow case is now.

I considered simply shrinking the spacing as the count rises, which would keep one row and a fixed width. That makes badges overlap once the spacing falls below their own width, and each badge carries things the player has to read and probably click. Scaling the badges down has a similar cost, and since badges go back to a pool, their scale would have to be restored on the way out. Another route is to add hand-placed arrays for six, seven and so on to `BadgePositions`, but that only moves the limit and needs scene data as well. Computed rows work for any count and touch only this class.

Filling rows greedily, five and then the remainder, would leave six badges as a row of five with one alone beneath it. I prefer an even split. The number of rows is the count divided by five, rounded up; each row gets the whole quotient of count by rows, and the first rows each take one of whatever is left over. Six becomes three and three, seven becomes four and three, nine becomes five and four, and eleven becomes four, four and three. No row can exceed five, because the row count is rounded up before the badges are shared out, and row lengths never differ by more than one.

Each row is centred by the same formula the single row uses now, applied to that row's own length. The rows themselves are centred around y zero with that formula too, negated so that the first row is on top. For six badges the new positions are x of -2.5, 0 and 2.5 at y 1.5, then the same three x values at y -1.5. For eight they are -3.75, -1.25, 1.25 and 3.75 at both heights, so the span drops from 17.5 to 7.5. Since the centring is needed in two directions, it goes into one small helper instead of being written out twice.

Order matters, because the comment on `Refresh` promises the player's order. The positions are produced row by row from the top and left to right within a row, and the loop keeps matching badge `i` with position `i`. The badges therefore read like lines of text, and I extend that comment to say so.

With a computed array for every count that has no layout of its own, null no longer has a meaning, so the conditional in the loop can go and the assignment becomes a plain lookup. The one count that needs a second look is zero, which also reaches the default branch. There the rounded-up row count is zero, the array of row sizes is empty, neither loop body runs, and the division by the number of rows is never reached. The result is an empty array, which the loop in `Refresh` does not index at all.

The name `ROW_SPACING` becomes misleading once there is more than one row, since it is really the distance between neighbours within a row. It is private, so I rename it to `BADGE_SPACING` and keep its value, and add `ROW_HEIGHT` for the distance between rows. I pick 3 for that, a little more than the horizontal step. Whether it suits the height of a badge, and whether local y is the direction in which rows should stack in the scene, has to be confirmed by eye in the editor; the current row leaves y at zero and so gives no hint.

Callers are not affected in how they use the class. `PlaySpaceController` holds an array of containers, the species badge keeps a reference to its container, and a test for the end of the game calls `OnNewSpeciesClick`; no public signature changes. What anyone would notice is the placement from six species upward. Counts one to five still return exactly the arrays from `BadgePositions`.

A test should pin the placement through the badges' local positions after a refresh. Six species should give two rows of three with the values above, and seven should give four on top and three below, with the lower row centred on its own length. Eleven covers a third row, with heights of 3, 0 and -3. Five is worth asserting as the boundary, where the designed positions must still be used, and zero species should refresh without an exception. Checking that the badge at each index belongs to the species at that index guards the reading order across the row break.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One player's species badges, taken from the BadgePool and laid out by BadgePositions for
-    /// one to five species (in a row beyond that), with the buttons that add a new species.
+    /// one to five species (in several centred rows beyond that), with the buttons that add a
+    /// new species.
     /// </summary>
     public class BadgeContainer : EvoBehavior
     {
@@ -14,7 +15,11 @@
         public BadgePositions BadgePositions;
         public GameObject[] NewSpeciesButtons;
 
-        private const float ROW_SPACING = 2.5f;
+        // Layout of the rows used when there are more badges than BadgePositions covers.
+        private const int MAX_BADGES_PER_ROW = 5;
+        private const float BADGE_SPACING = 2.5f;
+        private const float ROW_HEIGHT = 3f;
+
         private readonly List<PSSpecies> _badges = new List<PSSpecies>();
         private IPlayer _player;
         private bool _isLocalPlayer;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Returns the badges of species gone extinct, adds badges for new species and shows them
-        /// all in the player's order.
+        /// all in the player's order, which runs left to right and then down where the badges
+        /// are spread over several rows.
         /// </summary>
         public void Refresh()
         {
@@ -82,9 +88,51 @@
             Vector3[] positions = GetPositions(_badges.Count);
             for (int i = 0; i < _badges.Count; i++)
             {
-                _badges[i].transform.localPosition = positions != null ? positions[i] : new Vector3((i - (_badges.Count - 1) / 2f) * ROW_SPACING, 0f, 0f);
+                _badges[i].transform.localPosition = positions[i];
                 _badges[i].SpeciesView.Refresh(_badges[i].Species);
             }
+        }
+
+        /// <summary>
+        /// Spreads the badges over rows, from the top row down and left to right in each row.
+        /// Every row is centred on its own, and the rows together are centred on the container.
+        /// </summary>
+        private static Vector3[] GetRowPositions(int count)
+        {
+            int[] rowSizes = GetRowSizes(count);
+            Vector3[] positions = new Vector3[count];
+            int index = 0;
+            for (int row = 0; row < rowSizes.Length; row++)
+            {
+                float y = -GetCenteredOffset(row, rowSizes.Length, ROW_HEIGHT);
+                for (int column = 0; column < rowSizes[row]; column++)
+                {
+                    float x = GetCenteredOffset(column, rowSizes[row], BADGE_SPACING);
+                    positions[index] = new Vector3(x, y, 0f);
+                    index++;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The number of badges in each row: as few rows as possible, filled as evenly as
+        /// possible, with the longer rows first.
+        /// </summary>
+        private static int[] GetRowSizes(int count)
+        {
+            int rowCount = (count + MAX_BADGES_PER_ROW - 1) / MAX_BADGES_PER_ROW;
+            int[] rowSizes = new int[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                rowSizes[row] = count / rowCount + (row < count % rowCount ? 1 : 0);
+            }
+            return rowSizes;
+        }
+
+        private static float GetCenteredOffset(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
         }
 
         private Vector3[] GetPositions(int count)
@@ -96,7 +144,7 @@
                 case 3: return BadgePositions.Count3Positions;
                 case 4: return BadgePositions.Count4Positions;
                 case 5: return BadgePositions.Count5Positions;
-                default: return null;
+                default: return GetRowPositions(count);
             }
         }
     }
